The eight default adjustment values for this callout are written out twice: once where the shape is constructed and again as fallbacks at the start of Paint. Only a comment ties the two lists together, so changing one and missing the other would give a different default shape depending on whether the context supplies adjustments. Keep the defaults in one place, with painting results unchanged.

The constructor fills adjustValues with a literal list running from 23400 to 4050, and Paint declares adjust1 to adjust8 with the same eight numbers. The constructor's list covers a context that has no adjustments, since the field then keeps its current values. The locals cover an id that is missing from a non-empty adjustment list. These are two routes to the same idea, the default geometry of the callout, and the only thing holding them together is a comment saying they are the same.

The values agree today, so nothing is drawn wrongly. The risk is in the next adjustment of a default. If someone changed the second value in the constructor from 24400 to 24000 and overlooked adjust2, a freshly built shape with no adjustments would use 24000, while one whose context supplies some other id but not the second would fall back to 24400. Nothing would fail to compile, and the mismatch would only show as a slightly different callout line.

I want one static table, DefaultAdjustValues, in the same order as the field, with both places reading from it. The constructor has to take a copy and not the table itself. The field is an instance array that is handed on to ShapeProgram, and I would have to check whether anything there writes to it; with a clone the question does not matter, because each shape still owns its own array as it does now. Named constants for each value would also remove the repetition, but they would need eight declarations and the constructor would still have to list them all. Seeding the locals from adjustValues is tempting and wrong: the field may hold values from an earlier Paint, so an id that has since disappeared would keep its old value where today it returns to the default.

With the table in place, the inputs come out as before. For a new shape with no adjustments, the field holds 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 under the present lines, and the clone holds the same eight numbers. For a non-empty list that lacks the fifth value, adjust5 starts at 25200 now and starts at DefaultAdjustValues[4] afterwards, which is also 25200. The indexes run from 0 to 7 against locals numbered from 1 to 8, so an off-by-one is the slip to watch for; it would show clearly at the fourth value, where 21600 sits between two entries of 25200.

The locals keep their names and types, so whatever Paint does with them further on needs no change. The constructor comment about matching the fallback locals stops being useful and gives way to one explaining the copy. A test worth having would paint once with no adjustments and once with a list holding only an unrelated id, and check that both give the same eight values. A second one should build two shapes and confirm that they do not share an array.

@@ -69,20 +69,16 @@
         /// </summary>
         private int[] adjustValues;
 
+        // The only copy of the defaults, in the same order as adjustValues.
+        private static readonly int[] DefaultAdjustValues = new int[]
+        {
+            23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050
+        };
+
         internal PresetShape(RenderTargets.RenderContext context, float x, float y, Styling4.ShapeStyle style) : base(context, x, y, style)
         {
-            // The same defaults as the fallback locals in Paint.
-            this.adjustValues = new int[]
-            {
-                23400,
-                24400,
-                25200,
-                21600,
-                25200,
-                4050,
-                23400,
-                4050
-            };
+            // A copy, so that no shape holds the shared table itself.
+            this.adjustValues = (int[])DefaultAdjustValues.Clone();
         }
 
         internal override void Paint()
@@ -97,14 +93,14 @@
             Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
             ArrayList items = RenderContext.ShapeAdjustments.Values;
             // Fallbacks for any id missing from a non-empty adjustment list.
-            int adjust1 = 23400;
-            int adjust2 = 24400;
-            int adjust3 = 25200;
-            int adjust4 = 21600;
-            int adjust5 = 25200;
-            int adjust6 = 4050;
-            int adjust7 = 23400;
-            int adjust8 = 4050;
+            int adjust1 = DefaultAdjustValues[0];
+            int adjust2 = DefaultAdjustValues[1];
+            int adjust3 = DefaultAdjustValues[2];
+            int adjust4 = DefaultAdjustValues[3];
+            int adjust5 = DefaultAdjustValues[4];
+            int adjust6 = DefaultAdjustValues[5];
+            int adjust7 = DefaultAdjustValues[6];
+            int adjust8 = DefaultAdjustValues[7];
             // With no adjustments the field keeps its current values, which are the constructor
             // defaults unless an earlier Paint replaced them.
             if (RenderContext.ShapeAdjustments.Values.Count > 0)
